The fire-arrow spell does not leave from where the bow is when it fires. Every arc's starting point is taken from the bow when the spell is set up. The bow is a bone on the hero that keeps moving through the charge-up. The launch flash is placed at the bow's position at release, so when the bow has moved, the large arrow appears away from the flash and the small arrows follow arcs from that same stale point. The arrows should start from the bow's position at the moment of release, matching the launch flash, without a trail streak from the old spot.

Today Init sets `largeArrow.origin` and every small arrow's `origin` to `Bow.transform.position` once, at set-up time. The comment there even says the origin is not updated if the bow moves later. Nothing after Init writes to those origins again. DoFireArrow, which runs when the charge-up finishes, places the launch effect at `Bow.transform.position` as it is at that moment. The large arrow is then placed through `GetPositionAtTimeT(elapsed, largeArrow.origin, largeArrow.target)`, which starts the arc at the Init-time point. The two positions only agree if the bow has not moved during the whole of `ChargeDuration`.

The bow is not static. ViewManager assigns `Bow` from `castle.GetBoneOnHero(...)`, a bone in the hero's rig, and the charge-up is exactly when a draw animation would be moving it. The file itself assumes the bow moves: the spark effect is parented to the bow so it follows it during charging. So the launch flash follows the bow, and the arrow it is supposed to emit does not. The small arrows have the same stale origin, so their arcs are also anchored at the old point.

Here is an example. The bow is at (0,1,0) at Init and has moved to (0.3,1.4,0) by release, the target is (4,0,0), and the midpoint settings are the defaults 0.5 and 1. The flash appears at (0.3,1.4,0), but the arrow's arc starts at (0,1,0), half a unit away. At the breakup, with progress 0.5, the current arc gives 0.25·(0,1,0) + 0.5·(2,1.5,0) + 0.25·(4,0,0) = (2,1,0). With the origin taken at release, the control point becomes (2.15,1.7,0) and the break happens at (2.15,1.2,0). That arc starts on the flash and rises from where the bow actually is.

I want to capture the bow's position at the instant of release and use it as the origin for the large arrow and for every small arrow. DoFireArrow is the single place where release happens. DoCharging calls it directly, and the state machine never reaches eInitBigArrow through Update. So the capture belongs at the top of DoFireArrow, before anything reads the origin. I put the capture in a small helper that writes the origins and returns the position. DoFireArrow then uses that same value for the launch effect, so the flash and the arc start cannot drift apart within the frame.

One alternative is to parent the large arrow's trail to the bow during charging. That would move the trail object, but it would not change `origin`, which is what the arc is computed from, so it does not fix the path. Another is to update the origins every frame in DoCharging. That costs work on every charging frame only to keep the last value. Capturing once at release gives the same result more simply.

The large arrow's trail was placed at the Init-time bow position and is still there when its particles are switched on. If the trail emits in world space, switching it on and then jumping it to the arc position in the same frame could draw a streak from the stale spot. So the helper also moves `largeArrow.trail` to the launch position before DoFireArrow turns its particles on. The small arrows' trails stay off until DoBreakUp, which positions them through DoSmallArrows, so only their origins need refreshing. The loop runs from 0 to totalFireballs - 1 over `smallArrows`, the same bounds StopTrail, DoBreakUp and DoSmallArrows already rely on.

Init still records the bow's position as a provisional origin, so the values are never unset if something reads them earlier. Whatever CountDuration and GetLerpValue do with a SpellViewTarget probably does not depend on the origin before launch, but that still has to be checked. If `ChargeDuration` is reached on the Update call at the end of Init, the captured position equals the Init position, so that case behaves as before. Both comments in Init that describe the origin as fixed become false and need rewording. The state increments are untouched, so the chaining from DoCharging through DoFireArrow still lands on the same states.

A test should move the Bow transform between Init and the frame the charge completes. It should then assert that the large arrow's origin, its trail position before its first arc update, the launch effect position, and every small arrow's origin all equal the bow's position at release. The target and arc math should otherwise stay the same. A second case with no bow movement should produce exactly the same positions as today.

@@ -112,8 +112,8 @@
             sparkEffect = Instantiate(SparkEffectPrefab);
             sparkEffect.transform.SetParent(Bow.transform);
             sparkEffect.transform.position = Bow.transform.position;
-            // The large arrow's origin is the bow's position at Init time and is not updated if
-            // the bow moves later.
+            // The bow's position here is only provisional: the bow bone keeps moving through the
+            // charge-up, so CaptureLaunchOrigin replaces this origin when the arrow is released.
             largeArrow = new SpellViewTarget();
             largeArrow.origin               = Bow.transform.position;
             largeArrow.target               = DestinationPosition;
@@ -139,8 +139,9 @@
                 targetOffest.y *= UnityEngine.Random.Range(0f, ImpactRadius.y);
 
                 
-                // Every small arrow starts from the bow, but its trail object is first placed on
-                // its arc by DoSmallArrows.
+                // Every small arrow starts from the bow. Like the large arrow's, this origin is
+                // refreshed at launch, and the trail object is first placed on its arc by
+                // DoSmallArrows.
                 smallArrow.origin = Bow.transform.position;
                 // Example: with totalFireballs 4 the angles are 0°, 90°, 180° and 270°, giving
                 // unit offsets (0,1), (1,0), (0,-1) and (-1,0). Each axis is then scaled by a
@@ -184,6 +185,25 @@
             StartCoroutine(StopTrail(0.5f));
         }
 
+        /// <summary>
+        /// Records where the bow is at the moment of release. Every arc starts from this point,
+        /// so the large and small arrows leave from the same place as the launch effect even
+        /// when the bow has moved since Init.
+        /// </summary>
+        Vector3 CaptureLaunchOrigin()
+        {
+            var launchPosition = Bow.transform.position;
+            largeArrow.origin = launchPosition;
+            // Move the trail before its particles come on, so it does not streak from the old spot.
+            largeArrow.trail.position = launchPosition;
+            for (var i = 0; i < totalFireballs; i++)
+            {
+                smallArrows[i].origin = launchPosition;
+            }
+
+            return launchPosition;
+        }
+
         void DoCharging()
         {
             // Charge time accumulates from Time.deltaTime, and the launch happens in the same
@@ -202,12 +222,13 @@
 
         void DoFireArrow()
         {
-            // initiate the big arrow
+            // initiate the big arrow from wherever the bow is now
+            var launchPosition = CaptureLaunchOrigin();
             ToggleChildParticles(sparkEffect, false);
             ToggleChildParticles(largeArrow.trail.gameObject, true);
             var launchEffect = Instantiate(LaunchEffectPrefab);
             launchEffect.transform.SetParent(transform);
-            launchEffect.transform.position = Bow.transform.position;
+            launchEffect.transform.position = launchPosition;
             // Places the arrow for this frame right away. If GetLerpValue already reads 0.5 or
             // more, this call also chains into DoBreakUp.
             DoLargeArrow();
